When an option is selected, the code that fills in its properties also steps through the calculated rows behind each property. The order of those rows exists only as scattered increments of the loop variable, so partway through a pass the current row no longer means the property's row. Unnamed numeric codes and a list naming rule written out three times make it harder still to follow. Give the calculated rows one clear description, name the codes and state the naming rule once, so a new calculated row can be added safely. Everything sent to the page and to VisCalc must stay exactly the same.

The loop over a selected option's properties does two jobs with one variable. It visits property rows, and it also walks the calculated rows that sit behind each of them. The second job is done by `row++` and `++row` buried in conditional expressions, so the meaning of `row` depends on which statement I am reading.

The layout is fixed: list percent, error, display state, conditional list, extra row, each present only if the property row carries the matching flag. Today a comment states that order and five separate statements enact it. Nothing ties them together, and swapping two innocent-looking lines would make the error be read from the display-state row without any complaint from the compiler.

The clearest symptom is `finalRowPropRefId`. It exists only because a later call to `GetScriptEncodedListId` needs the property row after `row` has already moved. Anyone adding code further down the pass has to know that `row` is no longer safe there and that this oddly named copy is the one to use. I want `row` to stay on the property row until the pass is finished.

So I introduce a small private nested class, `PropCalcRows`, that takes the selection, the engine, the property row and the list percent flag. It collects the flags from the property row, walks the following rows with its own local variable, and exposes what it found: whether there is an error, the display state, the conditional list query text, and the last row it consumed. The loop reads those answers and, as its final step, sets `row` to `LastRow`.

Take a property at row 10 with list percent and `SelectionError`. At present `row` goes to 11 for the percent row, then to 12 where the error is read, and the loop increment moves on to 13. With the new class, the local row goes to 11, the error is read at 12, `LastRow` is 12, and the same increment gives 13. The difference is that `row` in the loop is still 10 while everything in between runs.

A fuller case is a row 20 with `ViewDisabled`, `HasConditionalList` and the extra row. The display state comes from 21, the query text from 22, and 23 is stepped over, both before and after. If the list control then needs a list id for VisCalc, the present code passes the saved 20 and the new code passes `row`, which is also 20. A property with no calculated rows at all yields a `LastRow` equal to its own row, so the loop simply moves to the next one.

The text pushed into VisCalc depends on the same flags, so its assembly moves into the class as `GetVisCalcValue`. The order of the appended pieces matters because the consumer presumably reads them by position. For the value "5" with an error and a `PropertyLocked` state, the present lines build "5", "1", "0", "1", which is "5101", and the method appends in the same sequence and gives "5101". A null value still becomes empty text before any digit is added, so the same property with a null value gives "101".

Each digit still depends on whether the calculated row exists, not on whether its answer is true. A property with an error row but no error must send "50", not "5". That is why the class keeps both `HasErrorCalc` and `HasError`, and `HasDisplayStateCalc` beside `DisplayState`. Folding each pair into one member would look tidier and would shorten the text for every property without an error.

The decision to register with VisCalc at all stays in the loop. `hasQuery` combines `cat.HasVisCalc` with the `Visibility` flag on the property row, which says something about the category rather than about the calculated rows. I evaluate it just before constructing `PropCalcRows`; today it is also evaluated before any row is advanced. The choice between `SetList` and `SetDynamicQuery` likewise keeps its precedence, with a non-empty list id winning.

The second awkwardness is the compiled list naming. Three places build a `ClientListDefn` by adding "_Headers" and "_Metadata" to a variable name. Two use one name for all three parts, while the query case takes the list from the results variable and the other two from the column name variable. One helper with two parameters covers all of them: a shared list named "L7" still gives "L7", "L7_Headers" and "L7_Metadata", and a query passes two different names. The conditional list case is different, since its parts come ready made from the cached result, so I leave it out of the helper.

The third is the bare numbers: 32768L, 281474976710656L, 68719476864L and 8796093022208L. The lines around them show what each one decides here, so I name them after that effect, for example `KeepUtcDateTimeFlag` for the one that suppresses the time zone conversion. They probably belong next to the other property flags in the long run, but private constants give the reader the meaning now without widening any shared type. The values stay exactly as they are, and as constants they convert just as the literals do.

I considered keeping everything inline and only gathering the flag checks into local booleans. That would still leave `row` moving in the middle of the pass, which is the real hazard. Going the other way, a table of row descriptors with callbacks would be heavier than five fixed steps deserve. A class with a constructor that reads top to bottom is the smallest thing that puts the order in one place, at the cost of one short-lived object per visible property of a selected option.

Some limits are worth stating. The order of sheet reads must not change, because reading a calculated row may trigger evaluation; the constructor therefore runs after the dynamic list lookup, where the reads happen today. The final assignment to `row` has to be reached on every pass that constructs the class, and nothing after that point skips ahead. The class takes the row as an `int`, which is probably what the sheet already uses, and the build will settle that.

A test should drive a selected option through a sheet that carries every combination of the five flags and pin the rows that are read, the row the next pass starts on, and the exact VisCalc text, including "5101" and the "50" case. It should also pin the three parts of a list definition for a plain dynamic list and for a list query. The section is built by the UI definition and read by several configurator controls, and since I only add private members, none of them has to change.

@@ -84,6 +84,24 @@
         /// </summary>
         private readonly UIPropGridPropDefn _propGridPropDefn = new UIPropGridPropDefn();
 
+        /// <summary>
+        /// Row type code that takes the date path along with TDateTime and TDateOnly.
+        /// </summary>
+        private const long OtherDateRowDataType = 32768L;
+        /// <summary>
+        /// Rows with this flag show UTC values as they are, without moving them into
+        /// UIDefn.TimeZone.
+        /// </summary>
+        private const long KeepUtcDateTimeFlag = 281474976710656L;
+        /// <summary>
+        /// A property row matching any flag in this mask gets its own list definition.
+        /// </summary>
+        private const long DynamicListFlags = 68719476864L;
+        /// <summary>
+        /// The property is followed by one more calc row, which is stepped over and not read.
+        /// </summary>
+        private const long ExtraCalcRowFlag = 8796093022208L;
+
         #endregion Fields 
 
         #region Properties (53) 
@@ -297,7 +315,7 @@
                                 ? Compiler.ListCompilerInfo.GetListVariableName(cat.PublishSetId, propSheet.GetListInfo(row))
                                 : null;
                             var hasListProps = sharedListId != null;
-                            propDefn = new UIListPropDefn(UIDefn, userProp, hasListProps ? new ClientListDefn { List = sharedListId, Headers = sharedListId + "_Headers", Metadata = sharedListId + "_Metadata" } : new ClientListDefn());
+                            propDefn = new UIListPropDefn(UIDefn, userProp, hasListProps ? createCompiledListDefn(sharedListId, sharedListId) : new ClientListDefn());
                             if (propSheet.HasFlag(row, PropSheet.PropertyFlag.AllowBlanks))
                                 ((UIListPropDefn)propDefn).AllowBlanks = true;
                             break;
@@ -332,6 +350,21 @@
                 }
             }
         }
+        /// <summary>
+        /// Names the parts of a compiled list: the list is the list variable itself, headers and
+        /// metadata are the column variable plus "_Headers" and "_Metadata". Both variables are the
+        /// same unless the list holds query results.
+        /// </summary>
+        private static ClientListDefn createCompiledListDefn(string listVariable, string columnVariable)
+        {
+            return new ClientListDefn
+            {
+                List = listVariable,
+                Headers = columnVariable + "_Headers",
+                Metadata = columnVariable + "_Metadata"
+            };
+        }
+
         /// <summary>
         /// Decides whether a none option and regular options are shown from edit access and popup
         /// mode, adds them, and then builds the sub-category groups.
@@ -562,6 +595,67 @@
         }
 
         /// <summary>
+        /// The calc rows behind one property row of a selected option. They follow the property row
+        /// in a fixed order, each present only when the property row has its flag: list percent,
+        /// error, display state, conditional list, extra row. With ListPct and SelectionError at
+        /// row 10, the list percent is row 11, the error is read at 12 and LastRow is 12.
+        /// </summary>
+        private sealed class PropCalcRows
+        {
+            public PropCalcRows(ISelection sel, CompatEngine engine, int propRow, bool hasListPct)
+            {
+                var propSheet = engine.Fps;
+
+                // Every flag sits on the property row, whichever calc row it announces.
+                HasListPct = hasListPct;
+                HasErrorCalc = propSheet.HasFlag(propRow, PropSheet.PropertyFlag.SelectionError);
+                HasDisplayStateCalc = propSheet.HasFlag(propRow, PropSheet.PropertyFlag.ViewDisabled);
+                HasConditionalList = propSheet.HasFlag(propRow, PropSheet.PropertyFlag.HasConditionalList);
+                var hasExtraCalcRow = propSheet.HasFlag(propRow, ExtraCalcRowFlag);
+
+                // The statements below must stay in the order of the rows.
+                var row = propRow;
+                if (HasListPct) row++;
+                HasError = HasErrorCalc && sel.GetPropBoolean(propSheet, ++row);
+                // Without a display-state calc row the state is 0.
+                DisplayState = (ClientDisplayState)(HasDisplayStateCalc ? (int)sel.GetPropertyDisplayState(propSheet, ++row) : 0);
+                ConditionalListQuery = HasConditionalList ? sel.GetPropText(propSheet, ++row) : null;
+                if (hasExtraCalcRow) row++;
+                LastRow = row;
+            }
+
+            public bool HasListPct { get; }
+            public bool HasErrorCalc { get; }
+            public bool HasDisplayStateCalc { get; }
+            public bool HasConditionalList { get; }
+            public bool HasError { get; }
+            public ClientDisplayState DisplayState { get; }
+            public string ConditionalListQuery { get; }
+            /// <summary>
+            /// The property row itself when the property has no calc rows.
+            /// </summary>
+            public int LastRow { get; }
+
+            /// <summary>
+            /// Appends one part per existing calc row to the property text; a row that exists but
+            /// reads false still adds its "0".
+            /// </summary>
+            public string GetVisCalcValue(object propValue, bool pctOverride)
+            {
+                var value = (propValue ?? string.Empty).ToString();
+                if (HasErrorCalc) value += HasError ? "1" : "0";
+                if (HasDisplayStateCalc)
+                {
+                    value += DisplayState == ClientDisplayState.Hidden ? "1" : "0";
+                    value += DisplayState == ClientDisplayState.PropertyLocked ? "1" : "0";
+                }
+                if (HasConditionalList) value += ConditionalListQuery;
+                if (HasListPct) value += pctOverride ? "1" : "0";
+                return value;
+            }
+        }
+
+        /// <summary>
         /// For a selected option reads live values and calculated rows from the engine and
         /// registers them in VisCalc; for an unselected one uses option fields or default property
         /// values.
@@ -590,7 +684,7 @@
                     var type = propSheet.RowDataType(row);
                     // Rows of type TDateTime, TDateOnly or the other type code tested here go
                     // through the date path; all others read the value from the engine.
-                    if (RowDataType.TDateTime != type && RowDataType.TDateOnly != type && 32768L != type)
+                    if (RowDataType.TDateTime != type && RowDataType.TDateOnly != type && OtherDateRowDataType != type)
                     {
                         propValue = userProp.IsPriceListSpecific ? engine.GetPriceListPropValue(opt, userProp.Id, row, sel.Col) : engine.GetPropValue(sel, row);
                     }
@@ -608,7 +702,7 @@
                             // UTC values are moved into UIDefn.TimeZone unless the row has the
                             // flag tested here, then written in the sortable "s" pattern
                             // yyyy-MM-ddTHH:mm:ss.
-                            if (!propSheet.HasFlag(row, 281474976710656L)
+                            if (!propSheet.HasFlag(row, KeepUtcDateTimeFlag)
                                 && dateTime.Value.Kind == DateTimeKind.Utc)
                                 dateTime = TimeZoneInfo.ConvertTimeFromUtc(dateTime.Value, tz);
                             propValue = dateTime.Value.ToString("s");
@@ -623,63 +717,37 @@
                     // Rows matching any flag in this mask get a dynamic list; a non-query row
                     // names list, headers and metadata from the header id, while a query row takes
                     // the list from listId and keeps listId for VisCalc.
-                    if (propSheet.HasAnyFlag(row, 68719476864L))
+                    if (propSheet.HasAnyFlag(row, DynamicListFlags))
                     {
                         string useHeaderId;
                         if (!propSheet.HasFlag(row, PropSheet.PropertyFlag.ListQuery))
                         {
                             sel.GetScriptEncodedListId(propSheet, row, out useHeaderId);
                             var compiledListId = Compiler.ListCompilerInfo.GetListVariableName(cat.PublishSetId, useHeaderId);
-                            optProp.DynamicListDefn = new ClientListDefn
-                            {
-                                List = compiledListId,
-                                Headers = compiledListId + "_Headers",
-                                Metadata = compiledListId + "_Metadata"
-                            };
+                            optProp.DynamicListDefn = createCompiledListDefn(compiledListId, compiledListId);
                         }
                         else
                         {
                             listId = sel.GetScriptEncodedListId(propSheet, row, out useHeaderId);
                             var resultsListId = Compiler.ListCompilerInfo.GetListVariableName(cat.PublishSetId, listId);
                             var columnNameListId = Compiler.ListCompilerInfo.GetListVariableName(cat.PublishSetId, useHeaderId);
-                            optProp.DynamicListDefn = new ClientListDefn
-                            {
-                                List = resultsListId,
-                                Headers = columnNameListId + "_Headers",
-                                Metadata = columnNameListId + "_Metadata"
-                            };
+                            optProp.DynamicListDefn = createCompiledListDefn(resultsListId, columnNameListId);
                         }
                     }
 
-                    // Saved before the calc rows below advance row past the property row.
-                    var finalRowPropRefId = row;
-
-                    var hasErrorCalc = propSheet.HasFlag(row, PropSheet.PropertyFlag.SelectionError);
-                    var hasDisabledCalc = propSheet.HasFlag(row, PropSheet.PropertyFlag.ViewDisabled);
-                    var hasListCalc = propSheet.HasFlag(row, PropSheet.PropertyFlag.HasConditionalList);
-                    var hasExtraCalcRow = propSheet.HasFlag(row, 8796093022208L);
-
                     var hasQuery = cat.HasVisCalc || propSheet.HasFlag(row, PropSheet.PropertyFlag.Visibility);
-                    // Calc rows follow the property row in a fixed order: list percent, error,
-                    // display state, conditional list, extra row. With ListPct and SelectionError
-                    // at row 10, row becomes 11, the error is read at 12, and the loop's increment
-                    // continues at 13.
-                    if (hasListPct) row++;
-                    var hasExtendedQueryError = hasErrorCalc && sel.GetPropBoolean(propSheet, ++row);
-                    // Without a display-state calc row the state is 0.
-                    var displayState = (ClientDisplayState)(hasDisabledCalc ? (int)sel.GetPropertyDisplayState(propSheet, ++row) : 0);
-                    var extendedQueryValue = hasListCalc ? sel.GetPropText(propSheet, ++row) : null;
-                    if (hasExtendedQueryError) optProp.Error = true;
-                    if (displayState == ClientDisplayState.Hidden) optProp.Hidden = true;
-                    if (displayState == ClientDisplayState.PropertyLocked) optProp.IsReadOnly = true;
-
-                    if (hasExtraCalcRow) row++;
+                    // Reads the calc rows without moving row, which stays on the property row until
+                    // the end of this pass.
+                    var calcRows = new PropCalcRows(sel, engine, row, hasListPct);
+                    if (calcRows.HasError) optProp.Error = true;
+                    if (calcRows.DisplayState == ClientDisplayState.Hidden) optProp.Hidden = true;
+                    if (calcRows.DisplayState == ClientDisplayState.PropertyLocked) optProp.IsReadOnly = true;
 
                     // A list control with a conditional list takes its list, headers and metadata
-                    // from the cached result of the extended query text.
-                    if (hasListCalc && "List" == controlType)
+                    // from the cached result of the conditional list query.
+                    if (calcRows.HasConditionalList && "List" == controlType)
                     { // Normally happens when a condition fails, but list SQL is still wanted
-                        var cachedArrayResult = propSheet.GetCachedDynamicQueryResult<RuntimeListCacheItem>(extendedQueryValue);
+                        var cachedArrayResult = propSheet.GetCachedDynamicQueryResult<RuntimeListCacheItem>(calcRows.ConditionalListQuery);
                         optProp.DynamicListDefn = new ClientListDefn
                         {
                             List = cachedArrayResult.JSList,
@@ -688,9 +756,7 @@
                         };
                         if (hasQuery)
                         { // Only need to tack this on if order qty visCalcs might need the list
-                            // Uses the saved property row because row may already point at a calc
-                            // row.
-                            listId = sel.GetScriptEncodedListId(propSheet, finalRowPropRefId);
+                            listId = sel.GetScriptEncodedListId(propSheet, row);
                         }
                     }
                     target.AddProperty(optProp);
@@ -698,26 +764,20 @@
                     // The VisCalc value is the property text followed by flag digits; value "5"
                     // with an error and a PropertyLocked state gives "5" + "1" + "0" + "1" =
                     // "5101".
-                    if (hasErrorCalc || hasDisabledCalc || hasQuery)
+                    if (calcRows.HasErrorCalc || calcRows.HasDisplayStateCalc || hasQuery)
                     {
                         var cId = userProp.GetControlClientId(sel);
-                        var cValue = (propValue ?? string.Empty).ToString();
-                        if (hasErrorCalc) cValue += hasExtendedQueryError ? "1" : "0";
-                        if (hasDisabledCalc)
-                        {
-                            cValue += displayState == ClientDisplayState.Hidden ? "1" : "0";
-                            cValue += displayState == ClientDisplayState.PropertyLocked ? "1" : "0";
-                        }
-                        if (hasListCalc) cValue += extendedQueryValue;
-                        if (hasListPct) cValue += pctOverride ? "1" : "0";
-                        engine.VisCalc.Set(cId, cValue);
+                        engine.VisCalc.Set(cId, calcRows.GetVisCalcValue(propValue, pctOverride));
                         // A list id takes precedence; the dynamic query is registered only when no
                         // list id was set.
                         if (string.Empty != listId) engine.VisCalc.SetList(cId, listId);
-                        else if (hasListCalc) engine.VisCalc.SetDynamicQuery(cId, extendedQueryValue);
+                        else if (calcRows.HasConditionalList) engine.VisCalc.SetDynamicQuery(cId, calcRows.ConditionalListQuery);
 
                         haveCodeProps = true;
                     }
+
+                    // The loop's increment then continues behind this property's calc rows.
+                    row = calcRows.LastRow;
                 }
                 // Overwritten per selected option, and read at the top of the row loop as part of
                 // hasQuery for options handled later.
